The web server hands every incoming request to the responder on its own pool thread, with no upper bound. A responder that is not thread-safe, or that drives something able to handle only one or a few requests at a time, gets called concurrently as soon as requests overlap. A burst of requests can also tie up many pool threads at once. Callers should be able to give the server a maximum number of requests it answers at the same time. Existing construction without a limit must behave exactly as it does now.

Today `Run` queues one loop on the thread pool. The loop blocks on `_listener.GetContext()` and hands each context to `Answer` through another `ThreadPool.QueueUserWorkItem`. Nothing counts how many `Answer` calls are in progress, so `_responderMethod` runs as often in parallel as requests arrive. The header comment says so in plain words: "the responder may run for several requests at once". For a responder that touches shared state, or a backend that takes one call at a time, the caller cannot tame this from outside. The responder itself would have to lock, and requests would still occupy pool threads while they wait on that lock.

What I want is an optional cap on in-flight answers, set when the server is built. A `SemaphoreSlim` from `System.Threading`, already imported, fits well. It holds one slot per request that may be answered at once. The accept loop takes a slot before it accepts the next connection, and `Answer` gives the slot back once the response is closed. When no limit is given, the semaphore is null and neither step happens, so the old path stays exactly the same.

I take the slot before `GetContext` rather than after it. If I took it after, the loop would already hold an accepted connection while it waits, and that client would sit with an open request the server has taken but not started. Waiting first leaves unaccepted connections in the listener's own queue, which is where they belong. The cost is one more case to handle: when `GetContext` throws because the listener was stopped, the loop holds a slot it will never use. The catch block has to release that slot before it returns.

On the other side, the release must happen whatever `Answer` does. The existing `finally` calls `ctx.Response.OutputStream.Close()`, and that can throw when the client has gone away. If the release came after that call in the same block, a dropped connection would eat a slot for good. After enough drops the server would stop accepting anything. So the close goes in an inner `try` and the release in its own `finally`. The exception from `Close` still leaves `Answer` as it does today; I am not changing what happens to it, only making sure the slot comes back first.

For the interface I keep the existing constructor `(method, params string[] prefixes)` untouched for callers. `Program` and the tests build servers as `new WebServer(SendResponse, url)` and with a lambda plus a bad prefix string, and all of these must still compile and behave the same. The new public constructor takes `(method, int maxConcurrentRequests, params string[] prefixes)`. A call like `new WebServer(SendResponse, url)` cannot bind to it, because a string does not convert to int. Both public constructors chain to a private one taking a `SemaphoreSlim` (null for no limit) and the plain prefix array. That private one holds the body that used to be in the old constructor. The signature cannot be `(Func, int, string[])`, because it would clash with the new public one.

A limit below 1 makes no sense: zero slots would mean the server never accepts anything. Treating such a value as "no limit" would hide a caller's mistake. The constructor normally reports problems through `started` instead of throwing, but that covers environmental failures like a bad prefix or a busy port. A nonsensical argument is a programming error. So a static helper builds the semaphore and throws `ArgumentOutOfRangeException` for values below 1. It runs in the constructor initializer, before the listener is touched, so nothing is left listening when it throws.

I also expose the limit as a read-only `MaxConcurrentRequests` property, 0 when unlimited, so tests and callers can check what a server was built with. It is set from the semaphore's `CurrentCount` in the private constructor. At that moment the count equals the initial size, because nothing has waited yet.

Take two examples. Say three requests arrive together on a server built the old way. The loop accepts all three and queues three `Answer` calls, so the responder may run three times at once; that does not change. Now build the server with a limit of 2. The loop takes slot one and accepts the first request, then takes slot two and accepts the second. On the third pass it blocks in `Wait`. The third connection stays unaccepted until one of the first two responses is closed and its slot released. Then the loop accepts it. At most two responder calls ever overlap. With a limit of 0 the constructor throws before any prefix is added.

`Stop` needs thought too. I do not dispose the semaphore there. Answers still in flight after `Stop` will call `Release`, and a disposed semaphore would throw `ObjectDisposedException` on those pool threads. One case is worth stating plainly. If `Stop` is called while the loop is blocked waiting for a slot, the loop does not notice at once. It wakes when a running answer frees a slot, then `GetContext` on the stopped listener throws, the catch releases the slot, and the loop ends. If a responder never returns, that loop thread stays blocked, but in that case the server was stuck anyway. A short comment in `Stop` records why the semaphore stays alive.

The header comment has to change with this. It says the responder may run for several requests at once, which is still true without a limit. It should now also say that a limited server answers at most that many at a time, and describe where slots are taken and freed. The constructor's explanation of how failures show up stays valid, because the try block around `Prefixes.Add` and `Start` is the same.

A server whose `Start` failed keeps working as before. `IsListening` is false, so the loop in `Run` exits before touching the semaphore, and no slot is taken. The OPTIONS handling, the CORS headers, the UTF-8 body and the 500 path in `Answer` are all left exactly as they are. Only the release runs after them.

Tests should pin three things. First, a server with a limit of 1 and a responder that counts concurrent entries never sees more than one, even when several requests are fired at once. Second, a limit of 0 or less throws `ArgumentOutOfRangeException` and never reaches the point of listening. Third, the old constructor still yields `started` true for a good prefix and false for "not a prefix", with `MaxConcurrentRequests` equal to 0. A further case worth having: after a client drops mid-response on a limited server, the next request is still answered, which shows the slot came back.

@@ -3,7 +3,10 @@
  * and sending back the string it returns as a UTF-8 body. The constructor starts listening and
  * records success in started instead of throwing. Run then blocks one pool thread on GetContext
  * and queues each request to Answer on another, so the responder may run for several requests at
- * once. Stop makes the blocked GetContext fail, which ends that loop.
+ * once. A server built with a request limit answers at most that many requests at a time: Run
+ * waits for a free slot before it accepts the next connection, and Answer frees the slot once the
+ * response is closed, even when closing fails. Stop makes the blocked GetContext fail, which ends
+ * that loop.
  */
 using System;
 using System.Net;
@@ -20,12 +23,37 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<HttpListenerRequest, HttpListenerResponse, string> _responderMethod;
+        // Null when requests are not limited; otherwise holds one slot per request that may be
+        // answered at the same time.
+        private readonly SemaphoreSlim _requestSlots;
 
         public bool started = false;
 
+        /// <summary>
+        /// Largest number of requests answered at the same time, or 0 when there is no limit.
+        /// </summary>
+        public int MaxConcurrentRequests { get; private set; }
+
         public WebServer(Func<HttpListenerRequest, HttpListenerResponse, string> method, params string[] prefixes)
+            : this(method, null, prefixes)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but the server answers at most maxConcurrentRequests
+        /// requests at the same time; further connections wait until an answer is closed.
+        /// A limit below 1 throws ArgumentOutOfRangeException before anything starts listening.
+        /// </summary>
+        public WebServer(Func<HttpListenerRequest, HttpListenerResponse, string> method, int maxConcurrentRequests, params string[] prefixes)
+            : this(method, CreateRequestSlots(maxConcurrentRequests), prefixes)
+        {
+        }
+
+        private WebServer(Func<HttpListenerRequest, HttpListenerResponse, string> method, SemaphoreSlim requestSlots, string[] prefixes)
         {
             _responderMethod = method;
+            _requestSlots = requestSlots;
+            MaxConcurrentRequests = requestSlots == null ? 0 : requestSlots.CurrentCount;
             try
             {
                 foreach (string prefix in prefixes)
@@ -44,12 +72,22 @@
             }
         }
 
+        private static SemaphoreSlim CreateRequestSlots(int maxConcurrentRequests)
+        {
+            if (maxConcurrentRequests < 1)
+                throw new ArgumentOutOfRangeException("maxConcurrentRequests", "At least one request must be allowed at a time.");
+            return new SemaphoreSlim(maxConcurrentRequests, maxConcurrentRequests);
+        }
+
         public void Run()
         {
             ThreadPool.QueueUserWorkItem(o =>
             {
                 while (_listener.IsListening)
                 {
+                    // With a limit, the next connection is accepted only once a slot is free.
+                    if (_requestSlots != null)
+                        _requestSlots.Wait();
                     HttpListenerContext ctx;
                     try
                     {
@@ -57,7 +95,9 @@
                     }
                     catch
                     {
-                        // The listener was stopped.
+                        // The listener was stopped; the slot taken for this pass is not used.
+                        if (_requestSlots != null)
+                            _requestSlots.Release();
                         return;
                     }
                     ThreadPool.QueueUserWorkItem(Answer, ctx);
@@ -101,14 +141,26 @@
             }
             finally
             {
-                // Closing the stream always sends the response; when the responder threw, this is
-                // a 500 with an empty body.
-                ctx.Response.OutputStream.Close();
+                try
+                {
+                    // Closing the stream always sends the response; when the responder threw, this is
+                    // a 500 with an empty body.
+                    ctx.Response.OutputStream.Close();
+                }
+                finally
+                {
+                    // The slot is freed even when closing fails, so a dropped connection does not
+                    // shrink the limit.
+                    if (_requestSlots != null)
+                        _requestSlots.Release();
+                }
             }
         }
 
         public void Stop()
         {
+            // The request slots are not disposed: answers still in flight release theirs after
+            // the listener is stopped.
             _listener.Stop();
             _listener.Close();
         }
